The back button's picture looks the same whatever the reading direction, so under a right-to-left layout its arrow points the wrong way. When the hosting control is right-to-left, show the picture mirrored, and follow a direction switch at the next repaint. Left-to-right stays unchanged.

InitAppearance composes the button's bitmap from the fore color, the back color and the appearance image, then keeps it in cachedImage. Nothing there asks which way the hosting control reads. An image that means "back" by pointing left therefore still points left on a right-to-left form, where back is to the right. The rebuild condition compares only the two colors, so even a bitmap that was composed correctly would go stale if the direction switched later.

I read the direction from the element's control and mirror the finished bitmap horizontally once the drawing block has closed. Flipping priorImage instead is tempting, but that image comes from the appearance, and turning it in place could alter a picture that others share or flip it back on the next rebuild. The bmp object is created here, so mirroring it touches nothing else. Any off-center placement of the image is mirrored along with it, which suits a reversed layout.

The direction also has to be remembered beside the cached colors. Take white on blue, already cached for left-to-right, with the control then set to right-to-left. Today both color comparisons find no difference and the old bitmap is reused. With the direction in the condition, false differs from true, so the bitmap is rebuilt and flipped. With the same colors and a control that stays left-to-right, the flag stays false and the cached bitmap is still reused. The direction counts only once a bitmap exists, so an appearance that sets neither color still builds nothing, as now. An element without a control is treated as left-to-right.

A custom image is mirrored too, which an application using a picture with text in it would notice. Changing a control's direction probably triggers a repaint by itself, but that should be checked on a live ribbon. A test should pin down that the right-to-left bitmap is the exact horizontal mirror of the left-to-right one, that switching back restores the first, and that the appearance's own image keeps its orientation.

@@ -22,6 +22,7 @@
 		private Image cachedImage;
 		private Color cachedImageForeColor = Color.Empty;
 		private Color cachedImageBackColor = Color.Empty;
+		private bool cachedImageRightToLeft;
 		/// <summary>
 		/// Lists the Pressed, HotTracked and Normal phases.
 		/// </summary>
@@ -169,13 +170,20 @@
 
 			base.InitAppearance(ref appearanceData, ref requestedProps);
 
+			Control control = this.Control;
+			bool rightToLeft = control != null &&
+				control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+
 			// The bitmap is rebuilt only when a fore or back color that was set differs from the
-			// cached one, so repaints with unchanged colors reuse it.
+			// cached one, or when the reading direction has changed since it was built, so other
+			// repaints reuse it.
 			if ((appearanceData.HasPropertyBeenSet(AppearancePropFlags.ForeColor) &&
 				appearanceData.ForeColor.Equals(this.cachedImageForeColor) == false) ||
 				(appearanceData.HasPropertyBeenSet(AppearancePropFlags.BackColor) &&
-				appearanceData.BackColor.Equals(this.cachedImageBackColor) == false))
-			{
+				appearanceData.BackColor.Equals(this.cachedImageBackColor) == false) ||
+				(this.cachedImage != null && this.cachedImageRightToLeft != rightToLeft))
+			{
+				this.cachedImageRightToLeft = rightToLeft;
 				this.cachedImageForeColor = appearanceData.ForeColor;
 				this.cachedImageBackColor = appearanceData.BackColor;
 
@@ -212,6 +220,13 @@
 					g.DrawImageUnscaled(priorImage, r2);
 				}
 
+				// "Back" points the other way in a right-to-left layout. The composed bitmap is
+				// mirrored rather than the appearance image, which may be shared.
+				if (rightToLeft)
+				{
+					bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				}
+
 				// The previous cached bitmap is replaced without being disposed.
 				this.cachedImage = bmp;
 			}
